The timeline's bookmark source always asks the server for at most 1000 bookmarks per channel, and that number is fixed inside the class. When a channel has more bookmarks than that, the extra ones are silently left out, and the timeline has no way to know the list is incomplete. Callers should be able to choose the row limit when they create the source. They should also be able to tell, by querying and by being notified, when the initial search has returned as many rows as it asked for, so the user can be warned that bookmarks may be missing.

Today the constructor builds a `SearchUserBookmarkRequest` with `RowCountLimit = BookmarkLimit`, where `BookmarkLimit` is a private constant of 1000. Nothing outside the class can change it, and nothing records how many rows the search actually returned. The reader's `SearchProgress` handler wraps each bookmark in a `Timeline.TimelineBookmark`, appends it and raises a single-item Add notification. `OnReaderUpdate` simply forwards to the same handler. Once the server stops at 1000 rows, the collection looks exactly like a channel that really has 1000 bookmarks.

I want two things. First, callers should be able to pass their own limit. Second, the source should report whether the limit was hit. For the limit, I keep the existing one-argument constructor and have it chain to a new two-argument constructor. Every current `new TimelineBookmarksSource(track)` then compiles and behaves as before, with the default still at 1000. I rename the private constant to `DefaultBookmarkLimit` so the name `BookmarkLimit` is free for a public read-only property that returns the effective limit. The rename is safe because the constant is private. A limit of zero or less makes no sense as a row count, so the new constructor throws `ArgumentOutOfRangeException`. It also stores the limit before the early return for a track without a channel, so the property and the flag stay meaningful in that case.

For the report, the obvious shortcut is to compare `_bookmarks.Count` with the limit, but that is wrong here. `SendUpdates = true` makes the reader keep raising `Update`, and updates append to the same list. A channel with 10 bookmarks that later receives 990 updates would then look "truncated" even though the search returned everything. So I count only rows delivered through `SearchProgress`, in a separate `_searchRowCount` field. `IsLimitReached` compares that count with `_bookmarkLimit` using `>=`, because the server stops at exactly the requested row count.

This means the two handlers can no longer share one body. I move the wrap-append-notify loop into a private `AppendBookmarks` helper that takes the event args. `OnReaderSearchProgress` adds the batch size to the counter and then appends. `OnReaderUpdate` only appends. Both keep the existing early return for a null or empty batch, so an empty batch still adds nothing and raises nothing. The comment on `OnReaderUpdate` must now say that updates do not count toward the limit. The comment that updates are appended as new items stays true, because that behaviour is unchanged.

A query-only flag would make the timeline poll, so I also add a `LimitReached` event. It is raised once, at the moment the search count first crosses the limit. I capture `IsLimitReached` before adding the batch size and raise the event only on a false-to-true transition. I raise it after `AppendBookmarks`, so a listener that enumerates the collection already sees the batch that caused it. This follows the same ordering the existing Add notifications promise. The check uses the same null-test-then-invoke style the file already uses for `CollectionChanged`.

Some examples with the new lines. With the default constructor, suppose the search delivers batches of 600 and 400. After the first batch `_searchRowCount` is 600 and `IsLimitReached` is false. After the second it is 1000, so `IsLimitReached` becomes true and `LimitReached` fires once, after the 400 Add notifications. If an update then brings 5 more bookmarks, the list holds 1005 items, the flag stays true and no second event fires. Today the same sequence gives the same 1005 items and the same notifications, but no signal at all. Now take a source created with a limit of 50 on a channel with 30 bookmarks. The request asks for 50 rows, one batch of 30 arrives, `IsLimitReached` is false and no event fires. Passing 0 throws immediately.

What else has to change: the file header should mention the configurable limit, and the request comment that refers to `BookmarkLimit` must refer to the stored limit instead. No protocol changes. The request object is still built with the same three fields, only with a value the caller may choose. `Dispose` and the enumeration are untouched.

A test should pin down several things. The one-argument constructor still requests 1000 rows. The two-argument constructor forwards its value into `RowCountLimit`. Non-positive limits throw. `IsLimitReached` flips only through search progress and never through updates. `LimitReached` fires exactly once, even if a later search batch would push the count beyond the limit. A track with no channel reports the given limit and `IsLimitReached` false.

One edge case: if the server ever returned more rows than requested, `>=` still reports the limit as reached, which is the right answer for a warning. The counter is never reset, because the source runs a single search for its lifetime.

@@ -2,7 +2,9 @@
  * Exposes one archive track's user bookmarks as a live collection that a timeline can enumerate
  * and watch. The constructor starts a bookmark search for the track's channel. Each batch that
  * arrives, from search progress or later updates, is wrapped, appended to an internal list and
- * announced one item at a time through CollectionChanged. Dispose releases the reader.
+ * announced one item at a time through CollectionChanged. The row limit of the search can be chosen
+ * by the caller, and the source reports when the search returned as many rows as it asked for, so
+ * a timeline can warn that bookmarks may be missing. Dispose releases the reader.
  */
 using VELMERIX.Application.Services.Resources;
 using VELMERIX.Common.Extensions;
@@ -15,15 +17,29 @@
 {
     public class TimelineBookmarksSource : IEnumerable<ITimelineBookmark>, INotifyCollectionChanged, IDisposable
     {
-        const int BookmarkLimit = 1000;
+        const int DefaultBookmarkLimit = 1000;
 
         readonly BookmarkReader _reader;
         readonly List<ITimelineBookmark> _bookmarks = new List<ITimelineBookmark>();
+        readonly int _bookmarkLimit;
+        int _searchRowCount;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        // Raised once, when the rows delivered by the search reach the row limit, so a timeline
+        // can tell the user that further bookmarks may be missing.
+        public event EventHandler LimitReached;
+
         public TimelineBookmarksSource(ArchiveTrack track)
+            : this(track, DefaultBookmarkLimit)
         {
+        }
+
+        public TimelineBookmarksSource(ArchiveTrack track, int bookmarkLimit)
+        {
+            if (bookmarkLimit <= 0)
+                throw new ArgumentOutOfRangeException("bookmarkLimit");
+            _bookmarkLimit = bookmarkLimit;
             var channel = track.Channel;
             // A track without a channel creates no reader and starts no search, so the collection
             // stays empty.
@@ -32,10 +48,10 @@
             _reader = channel.Server.CreateBookmarkReader(Quanelin.BookmarkReaderOperationType.Timeline);
             _reader.SearchProgress += OnReaderSearchProgress;
             _reader.Update += OnReaderUpdate;
-            // Requests at most BookmarkLimit rows for this one channel. SendUpdates lets the
+            // Requests at most the chosen limit of rows for this one channel. SendUpdates lets the
             // reader keep raising Update after the first search.
             var request = new Quanelin.SearchUserBookmarkRequest {
-                RowCountLimit = BookmarkLimit,
+                RowCountLimit = _bookmarkLimit,
                 Channels = new List<Int32>() { channel.Identifier },
                 SendUpdates = true
             };
@@ -52,6 +68,18 @@
             return GetEnumerator();
         }
 
+        public int BookmarkLimit
+        {
+            get { return _bookmarkLimit; }
+        }
+
+        // True once the search has returned as many rows as were requested; bookmarks added later
+        // through updates do not count towards it.
+        public bool IsLimitReached
+        {
+            get { return _searchRowCount >= _bookmarkLimit; }
+        }
+
         public void Dispose()
         {
             _reader.SafeDispose();
@@ -62,6 +90,25 @@
             // A missing or empty batch adds nothing and raises no event.
             if (e.Bookmarks == null || e.Bookmarks.Count == 0)
                 return;
+            var wasLimitReached = IsLimitReached;
+            _searchRowCount += e.Bookmarks.Count;
+            AppendBookmarks(e);
+            // Raised after the batch is in the list, and only when the limit is first reached.
+            if (!wasLimitReached && IsLimitReached && LimitReached != null)
+                LimitReached(this, EventArgs.Empty);
+        }
+
+        private void OnReaderUpdate(object sender, BookmarkReaderSearchProgressEventArgs e)
+        {
+            // Updates are appended as new items like search results and never replace existing
+            // ones, but they do not count towards the row limit.
+            if (e.Bookmarks == null || e.Bookmarks.Count == 0)
+                return;
+            AppendBookmarks(e);
+        }
+
+        private void AppendBookmarks(BookmarkReaderSearchProgressEventArgs e)
+        {
             foreach (var userBookmark in e.Bookmarks)
             {
                 var bookmark = new Timeline.TimelineBookmark(userBookmark, null);
@@ -73,11 +120,5 @@
             }
         }
 
-        private void OnReaderUpdate(object sender, BookmarkReaderSearchProgressEventArgs e)
-        {
-            // Updates take the same path as search progress, so their bookmarks are appended as
-            // new items and never replace existing ones.
-            OnReaderSearchProgress(sender, e);
-        }
     }
 }
